A title card requested while another card is still on screen is silently lost. If the player picks up an ability while a region title is playing, the ability card never appears, and the trigger that asked for it gets no sign of that. Such cards should wait and appear one at a time, in the order they were requested, once the current card has finished. A card that is already waiting should not be lined up twice. When the screen is free, a card should still appear immediately, and repeating the last card back to back should still do nothing.

Apart from looking up the type, ShowText does all its work inside a check that IsTextBeingDisplayed returns false. When a sequence is active, the method falls through that check and returns. It sets no text, stores no keys and gives the caller nothing back, so the request is gone for good.

That matters because of who calls it. ShowTitleTextOnEnable and ShowTitleTextOnTriggerEnter both pass a type and three localization keys to ShowText and make no use of a result. They probably fire once per enable or per trigger entry, so nothing asks again when the screen becomes free. Whether the player sees a card then depends on how quickly two events follow each other, and that is worst for ability cards, which are likely to be one-time moments.

Take a concrete case. A REGION card with keys "zone_a" and "zone_a_sub" is playing, and ShowText is called with ABILITY, "dash" and "dash_sub". Under the present lines IsTextBeingDisplayed is true, the body is skipped, and _lastDisplayedTitleText stays "zone_a". When the region sequence ends, nothing follows. With the new lines the ability request goes into _waitingTexts, and the first Update that finds no active sequence takes it out, fills its texts and activates its sequence object.

The first alternative I consider is returning a bool from ShowText so that callers can retry. That pushes the same waiting logic into both components, and a trigger would have to remember a request after the player has left it. The second is simply dropping the check and letting cards overlap, which defeats its evident purpose. The manager already knows whether the screen is busy, so it is the right place to hold the request.

I also weigh a single slot in which the newest request replaces the older one. It is smaller, but it still loses cards: an ability followed by a region change during one sequence would drop the ability. A first-in, first-out queue keeps every distinct card and matches the order in which things happened. The price is that a region title can appear a little late if several cards are ahead of it, which I accept over losing it.

The queue must not grow without limit when a player moves back and forth across a border. So ShowText skips a request whose title and subtitle keys match a card that is already waiting. With "zone_a" on screen, entering "zone_b", then "zone_a", then "zone_b", then "zone_a" leaves exactly two waiting cards, "zone_b" and "zone_a". The present lines would show neither. The number waiting is bounded by the number of distinct title and subtitle pairs.

The existing rule against back-to-back repeats needs some care here. Today it compares the new keys with the last ones shown. That is still right when nothing is waiting, but once another card is in line, the last card shown is no longer the direct predecessor of the new one. So the comparison with _lastDisplayedTitleText and _lastDisplayedSubtitleText applies only to an empty queue. Because waiting cards are all distinct, and the first of them differs from the card shown before it, no card ever directly follows an identical one. The identity of a card stays the title and subtitle pair, as now, so the type and the optional key still play no part in it.

For the timing, I see nothing around ShowText that tells the manager a sequence has ended; something else probably switches the sequence object off. Polling from Update therefore makes no assumption about how that happens. ShowNextText looks at the queue count before it asks IsTextBeingDisplayed, so an idle frame costs a single comparison. Activating a sequence makes the next check report a busy screen, which is what keeps the cards one at a time.

ShowText also calls ShowNextText itself instead of leaving everything to Update. That keeps the idle case as it is: a new card gets its texts and its active sequence before ShowText returns. It also covers the short gap in which a sequence has ended but Update has not yet run. A request arriving then joins the end of the line and the oldest card goes up first, so nobody jumps ahead.

A type with no configured entry still leaves currentText null, and filling the title still throws. With a free screen and nothing waiting, this reaches the caller just as before. For a request that had to wait, it now surfaces when the card's turn comes, where formerly the request vanished unnoticed. The card leaves the queue before the lookup, so a wrong setup throws once and does not block the cards behind it or throw again every frame. Localization also happens at that point, so the text uses whatever language applies when the card is shown. The header comment describes the old condition and has to change with the behaviour.

A test should activate a region card, request an ability card, and check that the ability sequence stays inactive until the region sequence is switched off and a frame has passed. It should then pin the order of two waiting cards, the skipping of a duplicate that is already waiting, the skipping of an immediate repeat on a free screen, and the immediate display of a new card. Any existing test that expects a request during an active card to be discarded for good would need another look, since that is precisely the behaviour that changes.

@@ -1,9 +1,10 @@
 /*
  * Shows title cards. Awake registers this manager in GameUtil and maps each configured TitleText
  * by its type. ShowText fills the localized title, subtitle and optional lines of the matching set
- * and activates its sequence object. It does so only when no sequence is active and the title or
- * subtitle key differs from the last ones shown. IsTextBeingDisplayed reports whether any sequence
- * object is active.
+ * and activates its sequence object. While a sequence is active the card waits, and Update shows the
+ * waiting cards one at a time in the order they were requested. A card is skipped when its title and
+ * subtitle key match a waiting card or, with none waiting, the last card shown.
+ * IsTextBeingDisplayed reports whether any sequence object is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,17 @@
         CORRUPTED_ABILITY = 2,
     }
 
+    /// <summary>
+    /// A requested card that has not been shown yet.
+    /// </summary>
+    private class WaitingText
+    {
+        public TitleTextType _type;
+        public string _titleKey;
+        public string _subtitleKey;
+        public string _optionalKey;
+    }
+
     public TitleText[] _titleTexts;
 
     private Dictionary<TitleTextType, TitleText> _titleTextsDictionary = new Dictionary<TitleTextType, TitleText>();
@@ -41,6 +53,10 @@
     /// </summary>
     private string _lastDisplayedTitleText;
     private string _lastDisplayedSubtitleText;
+    /// <summary>
+    /// Cards waiting for their turn, oldest first. No two share both title and subtitle key.
+    /// </summary>
+    private Queue<WaitingText> _waitingTexts = new Queue<WaitingText>();
 
     void Awake ()
     {
@@ -53,31 +69,58 @@
 
     }
 
+    void Update ()
+    {
+        // The manager is not told when a sequence ends, so it checks every frame.
+        ShowNextText();
+    }
+
     public void ShowText(TitleTextType type, string titleKey, string subtitleKey, string optionalKey)
     {
-        TitleText currentText;
-        // currentText stays null when no entry has this type.
-        _titleTextsDictionary.TryGetValue(type, out currentText);
+        // A card with the same title but a new subtitle is still shown. The last card shown only
+        // counts when nothing is waiting, as a waiting card would come in between.
+        bool isRepeat = _waitingTexts.Count == 0 && _lastDisplayedTitleText == titleKey && _lastDisplayedSubtitleText == subtitleKey;
+        foreach (WaitingText waitingText in _waitingTexts)
+        {
+            if (waitingText._titleKey == titleKey && waitingText._subtitleKey == subtitleKey)
+            {
+                isRepeat = true;
+            }
+        }
 
-        if (IsTextBeingDisplayed() == false)
+        if (isRepeat == false)
         {
-            // A card with the same title but a new subtitle is still shown.
-            if (_lastDisplayedTitleText != titleKey || _lastDisplayedSubtitleText != subtitleKey)
+            _waitingTexts.Enqueue(new WaitingText { _type = type, _titleKey = titleKey, _subtitleKey = subtitleKey, _optionalKey = optionalKey });
+        }
+
+        ShowNextText();
+    }
+
+    private void ShowNextText()
+    {
+        if (_waitingTexts.Count > 0)
+        {
+            if (IsTextBeingDisplayed() == false)
             {
-                _lastDisplayedTitleText = titleKey;
-                _lastDisplayedSubtitleText = subtitleKey;
+                WaitingText nextText = _waitingTexts.Dequeue();
+                TitleText currentText;
+                // currentText stays null when no entry has this type.
+                _titleTextsDictionary.TryGetValue(nextText._type, out currentText);
 
-                if (type == TitleTextType.REGION || type == TitleTextType.OPTIONAL_REGION)
+                _lastDisplayedTitleText = nextText._titleKey;
+                _lastDisplayedSubtitleText = nextText._subtitleKey;
+
+                if (nextText._type == TitleTextType.REGION || nextText._type == TitleTextType.OPTIONAL_REGION)
                 {
                     // Region cards wrap the title in dashes, as in "— Name —".
-                    currentText._titleText.text = "— " + GameUtil.LocalizeText(titleKey) + " —";
+                    currentText._titleText.text = "— " + GameUtil.LocalizeText(nextText._titleKey) + " —";
                 }
                 else
                 {
-                    currentText._titleText.text = GameUtil.LocalizeText(titleKey);
+                    currentText._titleText.text = GameUtil.LocalizeText(nextText._titleKey);
                 }
-                currentText._subtitleText.text = GameUtil.LocalizeText(subtitleKey);
-                currentText._optionalText.text = GameUtil.LocalizeText(optionalKey);
+                currentText._subtitleText.text = GameUtil.LocalizeText(nextText._subtitleKey);
+                currentText._optionalText.text = GameUtil.LocalizeText(nextText._optionalKey);
                 currentText._sequence.SetActive(true);
             }
         }
